The street scene spells out the parked UFO state twice, once when the arrival animation finishes and once when the arrival is skipped. The two copies can drift apart, so the state should be described in one place, with players seeing and hearing what they do today.

ValidateLayers reaches the resting UFO by two routes. On the first, m_animationUfoCome plays and its onFinish callback starts the looping "111/ufo_idle" sound, hides the arrival sequence, plays m_animationUfoIdle and shows m_portalMgVertex. On the second, the else branch does the same three things without an arrival to hide. Nothing ties the copies together: if someone changes the idle sound or adds an element to the parked state in one of them, the scene looks or sounds different depending on whether the player watched the arrival.

I want one private method, ShowIdleUfo, that holds the sound, the idle animation and the portal, with both routes calling it. Hiding m_animationUfoCome stays in the callback, because only that route has just played it. Moving the hide into the shared method would also make the else branch touch the arrival sequence, which it does not do now. Merging the branches themselves is no better, since one route has to wait for onFinish and the other acts at once.

One detail of order shifts. In the callback the idle sound currently starts just before m_animationUfoCome.Hide(), and afterwards it starts just after it. Both calls still run back to back in the same callback, so I expect no perceptible difference. The hide still comes before the idle animation is shown, so the swap between the two sequences keeps its order. The comment about the vertex portal waiting for the arrival remains true and belongs beside the call in the callback. The comment after this block, about m_portalMgVertex being shown by the block above, also still holds.

When the arrival plays, the portal stays untouched until onFinish fires, then the sound, idle animation and portal all appear, under the present lines and the new ones alike. When the else branch runs, all three happen immediately in both versions, in the same order. A test should pin down those two cases, including that the portal is not shown before the arrival ends.

@@ -82,6 +82,15 @@
         ValidateLayers();
     }
 
+    // The resting state of the UFO, shared by the end of the arrival and by later checks that
+    // skip the arrival.
+    private void ShowIdleUfo()
+    {
+        PlaySound("111/ufo_idle", true);
+        m_animationUfoIdle.ShowAndPlay();
+        m_portalMgVertex.Show();
+    }
+
     private void ValidateLayers()
     {
         if (GameState.Has("111_mg_planets_complete"))
@@ -99,19 +108,15 @@
                 m_animationUfoCome.ShowAndPlay();
                 m_animationUfoCome.onFinish = (CompositionSequence a) =>
                 {
-                    PlaySound("111/ufo_idle", true);
                     m_animationUfoCome.Hide();
-                    m_animationUfoIdle.ShowAndPlay();
                     // On the first visit, the vertex portal appears only after the arrival
                     // sequence finishes.
-                    m_portalMgVertex.Show();
+                    ShowIdleUfo();
                 };
             }
             else
             {
-                PlaySound("111/ufo_idle", true);
-                m_animationUfoIdle.ShowAndPlay();
-                m_portalMgVertex.Show();
+                ShowIdleUfo();
             }
         }
 
